The password-change test only checks that the new password works after a reported change. It never checks that the old password then stops working, or that it keeps working after a refused change. A change that left both passwords valid would still pass.

Today the ChangePassword test ends with one fresh FormLogin for ADMIN with the password "new". It asserts that the login shows no message and returns DialogResult.OK exactly when the change was reported. That proves the new password was stored. It says nothing about the old one. The test cases show that ADMIN's password is "admin" before the change: "admin" is accepted as the old password and "wrong" is refused. So "admin" is the natural second probe.

I want each case to try both logins. "new" must succeed only when the change was reported, and "admin" must succeed only when it was not. Copying the four lines of login setup twice would bloat the test. So I move them into one helper. It opens FormLogin, fills txtUserName and txtPassword, clicks btnLogin_Click and returns whether DialogResult is OK. The existing message-count check moves into the helper and becomes a consistency rule: zero messages when the login is accepted, exactly one when it is refused. Together with the returned flag, this is the same pair of checks the test has today, so nothing is loosened. I make the helper an instance method rather than static like Table. Open, Messages and Click probably come from TestBase, and I would rather not assume they are static.

Two cases show the difference. For ("admin", "new", "new", "Password changed successfully.") the present test only checks that logging in with "new" succeeds. Under the new lines it also requires that logging in with "admin" fails with one message. For ("wrong", "new", "new", ...) the present test only checks that "new" is refused. Now it also requires that "admin" still logs in cleanly. That shows a refused change leaves the stored password alone.

The login with "new" runs first, so a refused attempt in the failing cases probably does not affect the second login. The tests presumably start from a fresh database through TestBase, so each case begins with "admin" as ADMIN's password. The comment in the test body is updated to describe both logins.

@@ -20,6 +20,18 @@
         static DataGridView Table(FormMaster form)
         {
             return Control<DataGridView>(form, "dgvMain");
+        }
+
+        bool LogsIn(string userName, string password)
+        {
+            FormLogin login = Open(new FormLogin());
+            Control<TextBox>(login, "txtUserName").Text = userName;
+            Control<TextBox>(login, "txtPassword").Text = password;
+            int messageCount = Messages(() => Click(login, "btnLogin_Click")).Count;
+            bool accepted = login.DialogResult == DialogResult.OK;
+            // An accepted login closes quietly; a refused one shows exactly one message.
+            Assert.That(messageCount, Is.EqualTo(accepted ? 0 : 1));
+            return accepted;
         }
 
         [Test]
@@ -104,14 +116,12 @@
             Control<TextBox>(form, "txtNewPassword").Text = newPassword;
             Control<TextBox>(form, "txtConfirmPassword").Text = confirm;
             Assert.That(Messages(() => Click(form, "btnSave_Click")), Is.EqualTo(new[] { message }));
-            // In every case the test then logs in as ADMIN with the password new, and that login
-            // must succeed only when the change was reported.
+            // In every case the test then logs in as ADMIN twice: with the password new, which
+            // must succeed only when the change was reported, and with the old password admin,
+            // which must succeed only when it was not.
             bool changed = message == "Password changed successfully.";
-            FormLogin login = Open(new FormLogin());
-            Control<TextBox>(login, "txtUserName").Text = "ADMIN";
-            Control<TextBox>(login, "txtPassword").Text = "new";
-            Assert.That(Messages(() => Click(login, "btnLogin_Click")).Count, Is.EqualTo(changed ? 0 : 1));
-            Assert.That(login.DialogResult == DialogResult.OK, Is.EqualTo(changed));
+            Assert.That(LogsIn("ADMIN", "new"), Is.EqualTo(changed));
+            Assert.That(LogsIn("ADMIN", "admin"), Is.EqualTo(!changed));
         }
     }
 }
